The tests that use a refused token only look at what comes back to the caller: false, an exception, an emptied reply. None of them checks that the portal itself is left alone, so a refusal that arrives after the data has already been written would go unnoticed. Two calls, closing a retrieval session and saving history links, are never tried with the refused token at all. Make the tests prove that a refused call stores nothing, overwrites nothing, adds no history entry and neither opens nor closes a session. Every existing check must still hold.

The refused client is used in every one of these tests, but always in the same narrow way: the call is made, and the test is satisfied with false or with an exception. That covers half of what a refusal means. The other half is that nothing has happened on the portal, and since the tests already read its files to confirm successful calls, they have all they need to confirm unsuccessful ones too.

The reference files show the gap best. The test sends three texts, reads them back from three files, then calls EnvoyerFichiersReferentiel with "a", "b" and "c" on the refused client and expects an exception. Suppose the token were checked only after the first file is written: demandeTrtRapideType.xml would then hold "a" instead of "<tarif/>", the exception would still come, and the test would pass. With the files read before and after the call, the same situation compares "<tarif/>" with "a" and fails. All three files have to be named, because a partial write could hit any of them.

The signed flux has a subtler weakness. The refused call sends the very same "<signe/>" under the same S1 and PLA-7 as the accepted call. Even a check of the file afterwards could miss an overwrite, since the new text may well equal the old one. The refused call therefore has to carry something different, and "<autre/>" does that. The expectation of false stays exactly as it is; only the text sent changes, so that an overwrite leaves a visible mark.

I could write the expected text by hand after each refused call, but that repeats literals, and for the JSON files it would tie the test to a layout it otherwise only samples with Contains or a count. Comparing before and after is simpler and stricter: whatever the file holds, it must hold the same once the refused call is over. A small helper, SansTrace, takes the call and the paths, remembers the contents, runs the call and compares. A missing file counts as null, so a file that appears is caught as surely as one that changes. The assertion on the refusal stays inside the call passed in, which keeps the existing distinction between an exception and false.

For IntegrerMessage there are two situations worth separating. M3 has never been sent, so its file should be absent before and after. That is only meaningful if the path is right, and the path in emission is inferred from the one in reception, so I also read M2 back from the same folder and expect "<msg>2</msg>". If the folder were wrong, that assertion would fail instead of letting the M3 check pass for nothing.

The second situation is M1, which already has both a stored message and a prepared reply. A refused call with "<msg>3</msg>" must leave the two files alone, and lRetour, set to "x" beforehand, must come back empty and not as "<reponse>M1</reponse>". The M3 case cannot show that, because no reply is prepared for it in this test. The lambda captures a local and passes it by ref, which C# allows for a local variable, so the value is readable afterwards as usual.

The retrieval session leaves less on disk, so part of its proof has to come from behaviour. While the session is open, the refused client tries to close it; recuperations.txt must not change, and the normal close that follows must still return true. If the refused call had closed the session, that next call would find none open, and a close with no session gives false. In the other direction, the refused opening at the end already expects false, but nothing shows that it left no session behind. Opening again with the accepted token and getting true shows it, and closing once more leaves the shared portal in the closed state for the other tests.

History links are appended, so the likely damage is a third entry. After two accepted posts to "40" the array has 2 entries; a refused post of the same list must leave the file as it is. I place this after the count and before the null case, so that the existing exception check keeps its role and does not get mixed into the comparison.

For the two calls not yet tried with the refused token, I do not know for certain whether the refusal arrives as false or as an exception, and the header says both forms exist depending on the call. I do not want to pin a form by guesswork. A second helper, Accepte, returns the result of the call and treats an exception as false, so either form passes and only a true fails. It is used for those two calls alone; where the form is already asserted, nothing is relaxed.

What these checks assume is that the portal rejects the token before it acts, which is probably so but is precisely what the tests should now establish. No service code changes and no caller sees a difference. The header comment should state the new rule too, because it currently describes a refusal only by what comes back.

@@ -3,7 +3,8 @@
  * The tests cover the three reference files, each kept under its own name, and incoming messages
  * with an optional stored reply. They also cover a retrieval session that opens once until it is
  * closed, saving a signed flux, and history links that are appended instead of replaced. Depending
- * on the call, the refused token comes back either as false or as an exception.
+ * on the call, the refused token comes back either as false or as an exception. Either way the
+ * portal must be left as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,37 @@
             cRefuse = new SaferService(new AuthenticToken(s.Url, "faux"));
         }
 
+        /// <summary>
+        /// Runs a refused call, then checks that the given files of the portal are as they were
+        /// before it: same text, or still absent.
+        /// </summary>
+        private void SansTrace(Action pAppel, params string[] pChemins)
+        {
+            var lAvant = new List<string>();
+            foreach (string lChemin in pChemins)
+                lAvant.Add(Contenu(lChemin));
+            pAppel();
+            for (int i = 0; i < pChemins.Length; i++)
+                Assert.Equal(lAvant[i], Contenu(pChemins[i]));
+        }
+
+        /// <summary>Text of a file of the portal, or null when there is no such file.</summary>
+        private string Contenu(string pChemin)
+        {
+            string lChemin = s.Chemin(pChemin);
+            return File.Exists(lChemin) ? File.ReadAllText(lChemin) : null;
+        }
+
+        /// <summary>
+        /// Result of a call for which either form of refusal will do: an exception counts as false.
+        /// </summary>
+        private static bool Accepte(Func<bool> pAppel)
+        {
+            bool lAccepte = false;
+            Record.Exception(() => { lAccepte = pAppel(); });
+            return lAccepte;
+        }
+
         [Fact]
         public void EnvoyerFichiersReferentiel_garde_les_trois_referentiels()
         {
@@ -40,7 +72,11 @@
             Assert.Equal("<tarif/>", File.ReadAllText(s.Chemin("rest/safer/referentiel/demandeTrtRapideType.xml")));
             Assert.Equal("<éligible/>", File.ReadAllText(s.Chemin("rest/safer/referentiel/saferEnDematType.xml")));
             Assert.Equal("<departements/>", File.ReadAllText(s.Chemin("rest/safer/referentiel/listeDepartementSaferType.xml")));
-            Assert.ThrowsAny<Exception>(() => cRefuse.EnvoyerFichiersReferentiel("a", "b", "c"));
+            // All three files are compared, so a refusal coming after a partial write is seen.
+            SansTrace(() => Assert.ThrowsAny<Exception>(() => cRefuse.EnvoyerFichiersReferentiel("a", "b", "c")),
+                "rest/safer/referentiel/demandeTrtRapideType.xml",
+                "rest/safer/referentiel/saferEnDematType.xml",
+                "rest/safer/referentiel/listeDepartementSaferType.xml");
         }
 
         [Fact]
@@ -58,7 +94,15 @@
             // Reset, so the refused call is seen clearing the reply instead of just leaving the
             // earlier empty one.
             lRetour = "x";
-            Assert.False(cRefuse.IntegrerMessage("emission", "M3", new byte[1], ref lRetour));
+            SansTrace(() => Assert.False(cRefuse.IntegrerMessage("emission", "M3", new byte[1], ref lRetour)),
+                "rest/saferMsgIn/emission/M3.xml");
+            Assert.Equal("", lRetour);
+            // M2 is in that folder, so the absence of M3 means something.
+            Assert.Equal("<msg>2</msg>", Contenu("rest/saferMsgIn/emission/M2.xml"));
+            // M1 has a message and a reply: the refused call neither changes them nor gets the reply.
+            lRetour = "x";
+            SansTrace(() => Assert.False(cRefuse.IntegrerMessage("reception", "M1", Encoding.UTF8.GetBytes("<msg>3</msg>"), ref lRetour)),
+                "rest/saferMsgIn/reception/M1.xml", "rest/saferMsgIn/reponses/M1.xml");
             Assert.Equal("", lRetour);
         }
 
@@ -68,11 +112,17 @@
             Assert.True(cSafer.InitRecuperationRetousSafer());
             // A second open while a session is in progress is refused.
             Assert.False(cSafer.InitRecuperationRetousSafer());
+            // The refused token cannot close the session: the next close still finds it open.
+            SansTrace(() => Assert.False(Accepte(() => cRefuse.FinRecuperationRetousSafer(false))),
+                "rest/saferMsgIn/recuperations.txt");
             Assert.True(cSafer.FinRecuperationRetousSafer(true));
             Assert.EndsWith(" True\n", File.ReadAllText(s.Chemin("rest/saferMsgIn/recuperations.txt")));
             // With no session open, a second close gives false.
             Assert.False(cSafer.FinRecuperationRetousSafer(false));
             Assert.False(cRefuse.InitRecuperationRetousSafer());
+            // The refused opening left no session behind, so a new one can be opened.
+            Assert.True(cSafer.InitRecuperationRetousSafer());
+            Assert.True(cSafer.FinRecuperationRetousSafer(true));
         }
 
         [Fact]
@@ -80,12 +130,17 @@
         {
             Assert.True(cSafer.SaveSignedFlux(5, "S1", "PLA-7", "<signe/>"));
             Assert.Contains("<signe/>", File.ReadAllText(s.Chemin("rest/saferMsgIn/signes/S1/PLA-7.json")));
-            Assert.False(cRefuse.SaveSignedFlux(5, "S1", "PLA-7", "<signe/>"));
+            // Another text under the same name, so an overwrite by the refused call would be seen.
+            SansTrace(() => Assert.False(cRefuse.SaveSignedFlux(5, "S1", "PLA-7", "<autre/>")),
+                "rest/saferMsgIn/signes/S1/PLA-7.json");
             var lLiens = new List<IdentifiantsEnvoiSafer> { new IdentifiantsEnvoiSafer("S75", "<m/>", "C1", "E1", "PLA-7") };
             Assert.True(cSafer.SaveSaferHistoMessageId("40", lLiens));
             // Posting the same link list twice appends it, giving two entries in 40.json.
             Assert.True(cSafer.SaveSaferHistoMessageId("40", lLiens));
             Assert.Equal(2, Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(s.Chemin("rest/saferHisto/40.json"))).Count);
+            // A refused post must not append a third entry.
+            SansTrace(() => Assert.False(Accepte(() => cRefuse.SaveSaferHistoMessageId("40", lLiens))),
+                "rest/saferHisto/40.json");
             Assert.ThrowsAny<Exception>(() => cSafer.SaveSaferHistoMessageId("40", null));
         }
     }
